When the downloaded game program does not match what the loader expects, startup fails badly. A renamed or missing member, a throwing LoadResources, or an unset login proxy ends in a bare NullReferenceException or a wrapped TargetInvocationException. The player gets no message and the login screen hangs on its progress bar. The download error's own text is thrown away, and failing queued tasks are logged only as plain info. A missing LoginPlatfromServer should now stop loading at once. Failures should name the missing member or the real inner exception, and the player should see a clear prompt instead of a silent stall.

GoGo drives the whole hand-over to the downloaded program through reflection. Inside the RequestProgram success callback it calls LoadProgram and takes the object's type. It then looks up FromLoader with GetProperty and LoadResources, SetPlatformProxy2 and later LoginPlatfromServer and GetVersion with GetMethod, and uses each result without a null check except GetVersion. The comment above that block already says the weak spot out loud: GetProperty and GetMethod return null for missing members, so a rename in the game program breaks this at run time. Nothing catches that break. A missing FromLoader gives a NullReferenceException on the SetValue line. A missing SetPlatformProxy2 or LoadResources gives one on the Invoke line. Either way it escapes the callback with no hint of which member was missing.

Exceptions thrown by the program itself are no better. MethodInfo.Invoke wraps whatever LoadResources or SetPlatformProxy2 throws in a TargetInvocationException. So even where that surfaces in a log, the useful inner exception sits one level down. Nobody hides the loading state or tells the player anything. The login form keeps showing whatever progress it last received.

LoginPlatfromServer is a quieter version of the same problem. It is looked up only inside the after closure and stored in FrmLogin.EnterServerFunc without a check. A missing method does not fail at load time. It leaves a null that probably only blows up when the player tries to enter a server, long after the real cause. I want all of these members resolved and checked together, before any of them is used. Then a mismatched program is rejected at one point with one message that lists everything it lacks.

For reporting I want a single private routine that the callback can return through. It logs the technical detail with Debug.LogError, prefixed with "Loader: " and followed by the exception when there is one. It then shows the player a fixed translated message, both as a toast via ShowAndroidToast and as the floating prompt via FrmPrompt.SetMessage and ChangeView(null, FrmPrompt). It also sets FrmLoading.IsVisable to false, as onLoginFailed already does. That mirrors the existing network-error path, so the player sees a familiar presentation, but the wording is about a failed program load rather than the network. The text goes through LLang.Trans like the other messages. A key not yet in the language table probably comes back unchanged, so the Chinese text itself shows until a translation is added.

A second small helper unwraps TargetInvocationException down to its inner exception, looping in case invocations were nested. It is static, and the Update loop uses it too. System.Reflection is already imported, so nothing new is needed for it.

I considered wrapping the entire callback body in one try block. It is tempting, but it would re-indent most of the block. It would also mean a throwing GetVersion, which runs after LoadResources has already been started, reports the whole load as failed. Instead I keep LoadProgram and the member lookups outside any try, because a missing member gives null rather than an exception. I put separate try blocks around the setup calls (SetValue and SetPlatformProxy2) and around LoadResources, and each returns after reporting. GetVersion is documented as optional, so its Invoke gets its own try. A failure there only logs a warning and leaves m_version null, which keeps Loader.GetVersion returning an empty string. I update the comment to say a throwing GetVersion is treated like a missing one.

The LoginProxy check belongs here as well. The existing comment says LoginProxy must be set before GoGo runs, yet nothing enforces it. LoginProxy.Name throws a NullReferenceException in the middle of setup. I check it after the member checks and report "LoginProxy is not set; it must be assigned before GoGo runs." The queued InitSdk task has the same dependency. Today a null proxy there throws, and the Update loop logs it only as a generic task failure. I make that task log a specific error and return true, so it is still removed after its single run as the comment above it promises. The escape handling in Update calls LoginProxy.Exit() unguarded. With no proxy, every press of Escape or F7 would throw out of Update and skip that frame's form updates and drawing. There I log a warning instead of calling Exit.

The download error callback currently overwrites error with the fixed network message before anything sees it. The actual reason for the failure is lost. I keep exactly what the player sees, the same translated text as toast and prompt, but first log the original with Debug.LogError("Loader: RequestProgram failed: " + error). The comment changes to say the download's own text is logged and then replaced.

The Update task loop catches every exception, logs it with Debug.Log and drops the task. Task failures are real errors: a broken ChangeView or TopIn transition leaves a form half faded. I switch to Debug.LogError and include how long the task had run, read from m_invokeActions[i].Timer. That is safe because nothing has been removed at index i when Func throws. I also unwrap the exception, since reflected calls made from queued tasks would otherwise show only the wrapper. The removal and the i-- step stay exactly as they are.

Take a program that renamed LoginPlatfromServer. Today FromLoader, SetPlatformProxy2 and LoadResources all resolve and loading runs to completion. DownloadFinish is called with EnterServerFunc set to null, and the failure is pushed to login time. With the checks, the log shows the type's full name followed by " lacks method LoginPlatfromServer.", the prompt appears, and LoadResources is never started. That is a visible change in timing, and I want it. If both FromLoader and LoadResources are missing, the message lists "property FromLoader, method LoadResources" in lookup order, joined with String.Join over missing.ToArray(), which works on the older framework the game targets.

Now take a program whose LoadResources throws an ArgumentException. Today a TargetInvocationException leaves the callback and the loading state never clears. After the change the ArgumentException itself is logged under the type's full name followed by ".LoadResources failed.", FrmLoading is hidden, and the prompt is shown. If LoadProgram returns null, today adv.GetType() throws. Now a "LoadProgram returned no program object." failure is reported through the same path.

The parts that already work stay as they are. The after closure still hands over adv, host, port and callbacks and calls DownloadFinish. It now uses the pre-resolved enterServerFunc, which is the same MethodInfo adv.GetType().GetMethod("LoginPlatfromServer") returned before. The progress lambda is untouched. Exceptions thrown by LoadProgram itself still propagate as before, because I do not wrap that call. The static helpers keep their signatures, so existing callers of Invoke, ChangeView and ShowAndroidToast compile and behave the same.

A test should pin down three things. A program type missing each required member, alone and in combination, yields one report naming exactly those members and never calls LoadResources. An exception thrown inside LoadResources surfaces unwrapped in the log, with FrmLoading hidden and FrmPrompt visible. A GetVersion that throws leaves loading successful and the Loader's GetVersion result empty. For the Update loop, a queued task that throws at a known Timer should be removed, and the task after it should still run in the same frame.

@@ -219,21 +219,67 @@
             LContent.RequestProgram(reload =>
             {
                 Debug.Log("create game object.");
-                // adv is reached only through reflection. Renaming FromLoader, LoadResources,
-                // SetPlatformProxy2 or LoginPlatfromServer in the game program breaks this at run
-                // time, since GetProperty and GetMethod return null for missing members.
+                // adv is reached only through reflection. GetProperty and GetMethod return null
+                // for missing members, so FromLoader, LoadResources, SetPlatformProxy2 and
+                // LoginPlatfromServer are all looked up and checked before any is used; a rename
+                // in the game program is reported by name instead of failing with a
+                // NullReferenceException.
                 var adv = LContent.LoadProgram(setDataSender);
+                if (adv == null)
+                {
+                    ReportProgramFailure("LoadProgram returned no program object.", null);
+                    return;
+                }
+
                 var advType = adv.GetType();
 
                 var prop_fromLoader = advType.GetProperty("FromLoader");
-                prop_fromLoader.SetValue(adv, true, null);
-
                 var methodInfoLoad = advType.GetMethod("LoadResources");
                 var setPlatformProxy = advType.GetMethod("SetPlatformProxy2");
+                var enterServerFunc = advType.GetMethod("LoginPlatfromServer");
+
+                var missing = new List<string>();
+                if (prop_fromLoader == null)
+                {
+                    missing.Add("property FromLoader");
+                }
+                if (methodInfoLoad == null)
+                {
+                    missing.Add("method LoadResources");
+                }
+                if (setPlatformProxy == null)
+                {
+                    missing.Add("method SetPlatformProxy2");
+                }
+                if (enterServerFunc == null)
+                {
+                    missing.Add("method LoginPlatfromServer");
+                }
+
+                if (missing.Count > 0)
+                {
+                    ReportProgramFailure(advType.FullName + " lacks " + String.Join(", ", missing.ToArray()) + ".", null);
+                    return;
+                }
 
                 // LoginProxy must be set before GoGo runs; its Name and the channel id are passed
                 // into the program.
-                setPlatformProxy.Invoke(adv, new object[] { LoginProxy.Name, serverInfo.ChannelId });
+                if (LoginProxy == null)
+                {
+                    ReportProgramFailure("LoginProxy is not set; it must be assigned before GoGo runs.", null);
+                    return;
+                }
+
+                try
+                {
+                    prop_fromLoader.SetValue(adv, true, null);
+                    setPlatformProxy.Invoke(adv, new object[] { LoginProxy.Name, serverInfo.ChannelId });
+                }
+                catch (Exception ex)
+                {
+                    ReportProgramFailure("Setting up " + advType.FullName + " failed.", Unwrap(ex));
+                    return;
+                }
 
                 // Runs when the program's LoadResources signals completion: hands the program,
                 // server address and callbacks to the login form, then calls DownloadFinish.
@@ -244,21 +290,37 @@
                     FrmLogin.serverPort = serverInfo.ServerPort;
                     FrmLogin.onLogin = onLogin;
                     FrmLogin.onLoginFailed = onLoginFailed;
-                    FrmLogin.EnterServerFunc = adv.GetType().GetMethod("LoginPlatfromServer");
+                    FrmLogin.EnterServerFunc = enterServerFunc;
                     FrmLogin.DownloadFinish();
                 };
 
-                methodInfoLoad.Invoke(adv, new object[] { serverInfo.ResourceAddress, setDataSender, after });
-                // GetVersion is optional; if it is missing or returns null, m_version stays null
-                // and Loader.GetVersion returns an empty string.
+                try
+                {
+                    methodInfoLoad.Invoke(adv, new object[] { serverInfo.ResourceAddress, setDataSender, after });
+                }
+                catch (Exception ex)
+                {
+                    ReportProgramFailure(advType.FullName + ".LoadResources failed.", Unwrap(ex));
+                    return;
+                }
+
+                // GetVersion is optional; if it is missing, returns null or throws, m_version
+                // stays null and Loader.GetVersion returns an empty string.
                 var version = advType.GetMethod("GetVersion");
 
                 if (version != null)
                 {
-                    var versionOb = version.Invoke(adv, null);
-                    if (versionOb != null)
+                    try
                     {
-                        m_version = versionOb.ToString();
+                        var versionOb = version.Invoke(adv, null);
+                        if (versionOb != null)
+                        {
+                            m_version = versionOb.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogWarning("Loader: " + advType.FullName + ".GetVersion failed; the version stays empty.\n" + Unwrap(ex));
                     }
                 }
             },
@@ -268,8 +330,9 @@
             },
             error =>
             {
-                // The error text from the download is replaced by a fixed translated network
-                // message, shown both as a toast and as a floating prompt.
+                // The download's own error text is logged, then replaced by a fixed translated
+                // network message, shown both as a toast and as a floating prompt.
+                Debug.LogError("Loader: RequestProgram failed: " + error);
                 error = LLang.Trans("网络不可用，请重新检查您的网络。");
                 ShowAndroidToast(error);
 
@@ -284,6 +347,12 @@
         // task after that single run.
         Invoke(t2 =>
         {
+            if (LoginProxy == null)
+            {
+                Debug.LogError("Loader: LoginProxy is not set; InitSdk is skipped.");
+                return true;
+            }
+
             LoginProxy.InitSdk();
             return true;
         });
@@ -296,6 +365,42 @@
             return m_version;
 
         return String.Empty;
+    }
+
+    /// <summary>
+    /// Reports a failure while setting up the downloaded game program: the detail and exception go
+    /// to the error log, loading is hidden, and the player sees a fixed translated message as a
+    /// toast and as the floating prompt.
+    /// </summary>
+    private void ReportProgramFailure(string detail, Exception ex)
+    {
+        var text = "Loader: " + detail;
+        if (ex != null)
+        {
+            text += "\n" + ex;
+        }
+        Debug.LogError(text);
+
+        var message = LLang.Trans("游戏程序加载失败，请重新启动游戏。");
+        ShowAndroidToast(message);
+
+        FrmLoading.IsVisable = false;
+        FrmPrompt.SetMessage(message);
+        ChangeView(null, FrmPrompt);
+    }
+
+    /// <summary>
+    /// Strips the TargetInvocationException wrappers that MethodInfo.Invoke adds, so logs show the
+    /// exception the game program actually threw.
+    /// </summary>
+    private static Exception Unwrap(Exception ex)
+    {
+        while (ex is TargetInvocationException && ex.InnerException != null)
+        {
+            ex = ex.InnerException;
+        }
+
+        return ex;
     }
 
     private void loginsuccess()
@@ -329,7 +434,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log(ex.ToString());
+                    // The failing task is dropped; the log says how long it had run, so a broken
+                    // transition can be told apart from one that fails on its first call.
+                    Debug.LogError("Loader: queued task failed after " + m_invokeActions[i].Timer + " ms and was removed.\n" + Unwrap(ex));
                     m_invokeActions.RemoveAt(i);
                     i--;
                 }
@@ -345,7 +452,16 @@
             // exit.
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.F7))
             {
-                LoginProxy.Exit();
+                if (LoginProxy != null)
+                {
+                    LoginProxy.Exit();
+                }
+                else
+                {
+                    // Without a proxy the key press is only logged, so the rest of this frame still
+                    // updates and draws the forms.
+                    Debug.LogWarning("Loader: exit key pressed but LoginProxy is not set.");
+                }
             }
             LInput.Update();
 
